A settings window that works directly on a view's state writes each choice straight into the settings, so the user can see the effect at once. Pressing Cancel then has nothing to return to, because the state keeps only the current values. Let a caller open an editing session on a view state, then keep or discard everything changed since, and ask whether a session is open and whether anything differs. Use the standard .NET editing contract. Saving during an open session should store the settings from before it began. Copies start without a session. The stored format stays unchanged.

ViewState holds one piece of data, the `_settings` field, and hands it out through the `Settings` property. Callers write into it by key, as in `Settings["Chart"] = "Log"`. The moment such a write happens, the earlier value is gone, since the members section has only that single field and nothing that remembers an earlier state.

That is awkward for view settings in particular. They are the kind of thing a user wants to try out: switch the chart to a logarithmic scale, look at it, and change their mind. Today a window offering that has to make its own copy and write the values back key by key, and it has to know which keys were absent at the start. The model already knows how to copy its settings in `DeepClone`, so the model is the right place to remember them.

The contract I want exists in the platform: `IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Its rules fit well. A second begin during an open session has no effect, and ending or cancelling without a session does nothing. Using it saves inventing three more method names and lets anyone who knows data binding recognise the behaviour. The cost is that a binding component, if a ViewState is ever bound to one, will start calling these methods by itself. I think that is probably not done in this program, but it is worth checking.

I considered tracking changes permanently instead, with a baseline that exists from construction or loading onwards. That needs a copy in the deserialization constructor, where nested objects may not be completely filled yet, and every view state would carry two sets of settings even if nobody edits it. An explicit session takes the copy only when asked, at a point where the object is certainly in normal use.

The state needed is one more field, `_settingsBackup`. It is null outside a session, so it also answers whether a session is open, and no separate flag can get out of step with it. For that to hold, the backup must never be null during a session. `BeginEdit` therefore copies from the `Settings` property and not from the field, because the field can probably still be null on a view state nobody has used yet.

Take a view state whose "Chart" setting is "Linear". Under the present lines, a window writes "Log" and the user cancels: the value is "Log" and "Linear" is found nowhere in the object. Under the new lines, `BeginEdit` copies the settings with "Linear", the window writes "Log", `HasPendingChanges` gives true, and `CancelEdit` puts the copy back, so "Chart" reads "Linear" again. With `EndEdit` in its place the value stays "Log" and only the copy is dropped. A key that did not exist at the start disappears on cancel too, because the whole set is restored.

`CancelEdit` swaps the object in `_settings` for the backup. Anybody who stored the result of `Settings` in a variable during the session is then holding a discarded object, and writes to it go nowhere useful. Restoring in place would avoid this, but it requires clearing and refilling a StringProperties, and I don't want to lean on members of that type which this class has had no need for so far. Reading `Settings` again after a cancel is a small demand, and the comment on the property states it.

`DeepClone` needs care because it starts from `MemberwiseClone`, which copies every field, the new one included. Left alone, a copy made in mid-session would believe it is being edited and would share its backup with the source. If both were then cancelled, the two view states would own the very same settings object, and a write to one would show up in the other. So the copy gets the current settings and a null backup. If the source has "Log" pending over "Linear", the copy has "Log" and no session, and cancelling it does nothing.

Saving is the other place where a session matters. `GetObjectData` writes whatever `Settings` holds, so a save that happens while the window is open would put a value into the file that the user may reject a second later, and no cancel can reach into that file. Writing the backup when there is one solves this: in the example the file gets "Linear" during the session and "Log" after `EndEdit`. Outside a session the same expression falls through to `Settings`, exactly as now.

This does put a duty on whoever opens a session: it has to be closed, or later saves keep storing the old values. I accept that, since the session is explicit and `IsEditing` lets a caller check. The entries "schema" and "Settings" keep their names and types, and the schema number stays 1, so existing data loads as before and new data stays readable for older readers. The backup itself is never written, which means a loaded view state always starts without a session.

Comparison stays a matter of content. `AreEqual` looks at the current settings, pending ones included, and takes no notice of whether a session is open. Two view states showing the same thing are equal even if one of them is being edited. I put that in its comment, because with two sets of settings in the object the question now arises. `HasPendingChanges` uses the same helper, so setting "Log" and then going back to "Linear" by hand should count as no change.

Tests should pin down cancel restoring a changed value and removing a new key, and end keeping both. They should also call `BeginEdit` twice with a write in between and check that cancel returns to the first starting point, and call end and cancel without a session. A copy taken in mid-session should be independent and not editing. Finally, a round trip through serialization during a session should give the starting values, and one after `EndEdit` the new ones.

@@ -1,20 +1,30 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Qualero.LineGene.Models
 {
     [Serializable]
-    public class ViewState : ICesModel<ViewState>, ISerializable
+    public class ViewState : ICesModel<ViewState>, IEditableObject, ISerializable
     {
         #region members
 
         private StringProperties _settings;
 
+        /// <summary>
+        /// 开始编辑时的设置备份, 不在编辑中时为null. 不参与序列化.
+        /// </summary>
+        private StringProperties _settingsBackup;
+
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// 当前设置, 编辑中时包含未提交的改动.
+        /// 取消编辑后会换成另一个实例, 调用方需重新读取本属性.
+        /// </summary>
         public StringProperties Settings
         {
             get
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// 仅比较内容，类型必须一致.
+        /// 比较的是当前设置, 不考虑是否处于编辑中.
         /// </summary>
         public bool AreEqual(ViewState other)
         {
@@ -65,7 +76,71 @@
             ViewState newModel = (ViewState)MemberwiseClone();
             newModel._settings = CesModelHelper.DeepClone(_settings);
 
+            //副本取当前设置, 但不继承编辑状态, 否则两个对象会共用同一份备份.
+            newModel._settingsBackup = null;
+
             return newModel;
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// 是否处于编辑中.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _settingsBackup != null;
+            }
+        }
+
+        /// <summary>
+        /// 与开始编辑时相比设置是否有改动, 不在编辑中时为false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsEditing && !CesModelHelper.AreEqual(_settings, _settingsBackup);
+            }
+        }
+
+        /// <summary>
+        /// 开始编辑. 已处于编辑中时不做任何事, 保留最初的备份.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            _settingsBackup = CesModelHelper.DeepClone(Settings);
+        }
+
+        /// <summary>
+        /// 结束编辑, 保留改动.
+        /// </summary>
+        public void EndEdit()
+        {
+            _settingsBackup = null;
+        }
+
+        /// <summary>
+        /// 取消编辑, 恢复到开始编辑时的设置.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            _settings = _settingsBackup;
+            _settingsBackup = null;
         }
 
         #endregion
@@ -101,7 +176,8 @@
         {
             info.AddValue("schema", schema);
 
-            info.AddValue("Settings", Settings);
+            //编辑中时保存开始编辑前的设置, 未提交的改动不写入.
+            info.AddValue("Settings", _settingsBackup ?? Settings);
         }
         #endregion
     }
